Player data written into the players section (for example a nickname) cannot be read back through the game state helpers. Callers have to index the raw state themselves, which crashes when a device has no entry yet. A safe read with a caller-chosen fallback is wanted.

UpdatePlayerData writes players[deviceId][dataKey] = dataValue as a string and creates the device's object first when it is missing. Apart from InitializeGameState seeding it as an empty object, that is the only place the file touches the players section. Several other sections already have a matching getter, such as GetVehicleData, GetCoinCount, GetLevelData or GetCurrentlyUpgradingData. Each of those returns a fallback when a device has no entry. For players there is nothing. Code that wants a nickname has to write gs["players"]["2"]["nickname"] itself. When device 2 has never been written, the middle index returns null, and indexing null throws a NullReferenceException.

I want a getter that follows the pattern the other getters set. It reads the given token directly, without CheckState, and returns a fallback instead of throwing. Unlike the coin or level getters, no single default makes sense for arbitrary keys. An empty string would be indistinguishable from a real empty value, and a nickname would want a name like "Player". So the caller passes the default. The value comes back as a string, because UpdatePlayerData only ever stores strings, so there is no typed return to choose.

The getter checks three levels and returns the default at whichever one is missing: the players section itself, the device entry, and the key. The section check covers states that never went through InitializeGameState. A null gameState would still throw, the same as in the other getters. Under the new lines, after UpdatePlayerData(gs, 1, "nickname", "Bo"), a call with device 1, key "nickname" and default "Player" gives "Bo". Device 2 gives "Player" instead of a crash, and so does device 1 with key "color". A test should pin down the stored value, a missing device, and a missing key on an existing device.

I also extend the UpdatePlayerData summary so that it points at the reader, as the SetSpecialViewForPlayer comment does for PlayerIsInSpecialState. Nothing about existing writes changes, so current callers are unaffected.

@@ -107,7 +107,7 @@
     /// <summary>
     /// Writes players[deviceId][dataKey] = dataValue and creates the device's object first when it
     /// is missing; e.g. device 3 and key k on an empty players section gives players = {"3": {"k":
-    /// dataValue}}.
+    /// dataValue}}. GetPlayerData reads the same place back.
     /// </summary>
     public static JToken UpdatePlayerData(JToken oldGameState, int deviceId, string dataKey, string dataValue)
     {
@@ -134,6 +134,22 @@
         }
 
         return processedState;
+    }
+
+    /// <summary>
+    /// Reads players[deviceId][dataKey] as written by UpdatePlayerData, without CheckState; returns
+    /// defaultValue when the players section, the device entry or the key is missing.
+    /// </summary>
+    public static string GetPlayerData(JToken gameState, int deviceId, string dataKey, string defaultValue)
+    {
+        if (gameState["players"] == null ||
+            gameState["players"][deviceId.ToString()] == null ||
+            gameState["players"][deviceId.ToString()][dataKey] == null)
+        {
+            Debug.Log("no player data " + dataKey + " for device " + deviceId + " returning default");
+            return defaultValue;
+        }
+        return gameState["players"][deviceId.ToString()][dataKey].ToString();
     }
 
     /// <summary>
